ModelDiagram is meant to be immutable, yet its entities, relations, texts and frames still change when the caller later modifies the lists it passed in. A diagram should keep the contents it was given. Diagrams built separately from the same mutable list may then compare unequal.

The constructor stores Entities and Relations exactly as it receives them, and the init accessors of Entities, Relations, Texts and Frames do the same with value. IReadOnlyList only hides the mutating members; it does not stop whoever holds the underlying List from changing it. With a List of two entities passed to the constructor and a third added afterwards, Entities.Count on the diagram is 3 today. VisioModelDiagram goes through Entities and Frames more than once, so a change in between could give it inconsistent input.

I take the snapshot at every point where a list enters the record, because fixing only the constructor would leave object initializers and with expressions open. In the example the count then stays 2. I choose ToImmutableList over a plain array copy because an array can be cast back and written to, and because it hands back the same instance when the input is already an ImmutableList. Passing one diagram's Entities on to another therefore shares the snapshot. Indexing is somewhat slower than on a List, which should hardly matter for diagrams of ordinary size.

Null has to keep passing through. ToLayout checks model.Relations with ThrowIfNull, so a null Relations must still arrive there as null and not fail earlier inside the constructor. The conditional access does that: null in gives null out, as now. The copy is shallow, so the list contents are fixed but the elements are the same objects.

The visible cost is in equality. Two diagrams built from the same List share one reference today and can compare equal; afterwards each holds its own snapshot and they differ, and an Equals override on the caller's list type no longer counts. The field comment has to say so. Code that casts a property back to List would also break, which still has to be checked. Tests should pin the count after a later Add for all four lists, null passing through, and reuse of an ImmutableList.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 
 namespace Wellavik.PDFTools.Visio;
 
@@ -17,8 +18,9 @@
 		#region Felder
 
 		/// <summary>
-		/// Record equality compares these lists with the default comparer, so equal but distinct
-		/// list instances make diagrams unequal unless the list type overrides Equals.
+		/// Snapshots of the lists passed in. Record equality compares them by reference, so
+		/// diagrams are equal only if they share the same snapshots, as copies made by a with
+		/// expression do. An ImmutableList passed in is kept as it is.
 		/// </summary>
 		private readonly IReadOnlyList<ModelEntity> entities;
 		private readonly IReadOnlyList<ModelRelation> relations;
@@ -47,8 +49,10 @@
 		/// <param name="Relations">Die Beziehungen.</param>
 		public ModelDiagram (IReadOnlyList<ModelEntity> Entities, IReadOnlyList<ModelRelation> Relations)
 			{
-			this.entities = Entities;
-			this.relations = Relations;
+			// Snapshots keep later changes to the caller's lists out of the diagram. Null passes
+			// through unchanged.
+			this.entities = Entities?.ToImmutableList ();
+			this.relations = Relations?.ToImmutableList ();
 			// Wrap starts true, unlike every other flag, which stays false until set.
 			this.wrap = true;
 			// Texts and Frames start as empty arrays, so they are non-null unless an initializer
@@ -61,9 +65,9 @@
 
 #region Eigenschaften
 
-		public IReadOnlyList<ModelEntity> Entities { get => this.entities; init => this.entities = value; }
+		public IReadOnlyList<ModelEntity> Entities { get => this.entities; init => this.entities = value?.ToImmutableList (); }
 
-public IReadOnlyList<ModelRelation> Relations { get => this.relations; init => this.relations = value; }
+public IReadOnlyList<ModelRelation> Relations { get => this.relations; init => this.relations = value?.ToImmutableList (); }
 
 public bool Group { get => this.group; init => this.group = value; }
 
@@ -81,9 +85,9 @@
 
 public bool Wrap { get => this.wrap; init => this.wrap = value; }
 
-public IReadOnlyList<ModelText> Texts { get => this.texts; init => this.texts = value; }
+public IReadOnlyList<ModelText> Texts { get => this.texts; init => this.texts = value?.ToImmutableList (); }
 
-public IReadOnlyList<ModelFrame> Frames { get => this.frames; init => this.frames = value; }
+public IReadOnlyList<ModelFrame> Frames { get => this.frames; init => this.frames = value?.ToImmutableList (); }
 
 #endregion
 
